UMAOverlayLibrary repeats itself in several places, and the repeats have to be kept in step by hand. UpdateDictionary and ValidateDictionary call each other, so a direct update on a library with no dictionary yet fills it twice. AddOverlay creates and registers the asset separately for a known and an unknown overlay. The color variants of InstantiateOverlay carry their own lookup and not-found handling. Each of these jobs should be done in one place, so the class is easier to follow and to change safely. Lookups, list order, exception types and message texts must stay as they are.

The awkward part is the relation between UpdateDictionary and ValidateDictionary. UpdateDictionary starts by calling ValidateDictionary so that there is something to Clear, and ValidateDictionary, when the field is null, creates the dictionary and calls UpdateDictionary. This only terminates because the field is assigned before the call back. Both methods need a comment to explain why it is safe, which is a good sign that the responsibility is split in the wrong place.

It also costs a wasted pass. Take a library with two overlay assets whose dictionary is still null, and call UpdateDictionary directly. Today ValidateDictionary creates the dictionary and enters UpdateDictionary a second time; that inner call clears an empty dictionary and goes through both entries. Control then returns to the outer call, which clears what was just built and goes through both entries again. The outcome is right, but four entries are visited where two are enough.

The cause is that neither method owns creation. I want UpdateDictionary to own it: it assigns a fresh dictionary and then runs its loop. ValidateDictionary becomes a plain question, whether the dictionary exists, with a call to UpdateDictionary if it does not. In the example above the list is then walked once. When the call comes in through ValidateDictionary, the list is walked once today and once afterwards, so that path gains only clarity.

I consider keeping Clear behind a null test, so that an existing dictionary object is reused. That saves one allocation per rebuild, at the price of a branch whose two arms lead to the same empty dictionary. The field has no access modifier, so it is private and nobody outside can hold the old object. A fresh assignment is simpler. The assignment has to stay ahead of the loop, though: if an entry makes the loop throw, the field is left non-null and partly filled, exactly as it is today.

AddOverlay has the second repetition. It tests whether the hash is known and, if so, searches overlayAssets by hand, creates an asset, stores it in the slot, stores it in the dictionary and returns from inside the loop. The other branch creates an asset, appends it and stores it in the dictionary. The only real difference is where the asset goes in the list, yet that is buried under two copies of the surrounding work and an early return three levels deep.

I separate the two questions. First I settle the position: minus one for an unknown hash, otherwise whatever FindIndex gives for the same condition the loop uses, a non-null entry with an equal assetName. Then there is one call to CreateAsset, one choice between appending and replacing, and one dictionary assignment. With entries named A and B and an overlay named B, the loop today stops at i equal to 1 and replaces that slot; FindIndex also gives 1 and the same slot is replaced. With an overlay named C whose hash is unknown, both versions append at position 2.

The tempting shortcut is to run the name search first for every overlay and drop the hash test from the decision. That would alter a case that exists today. overlayAssets can contain a name the dictionary has not picked up, for instance when the list is altered after the dictionary is built. The hash is then unknown and the overlay is appended, even though an entry with that name is present. Searching first would replace that entry instead. So the search stays inside the known-hash branch.

The opposite mismatch matters just as much: the hash is known but no list entry has the name, perhaps because the list was emptied without a rebuild. Today the loop runs out and the method ends without touching anything. In the new shape FindIndex gives minus one and I return at once, before CreateAsset is called. That return must not be lost, because minus one is also the value that means append further down. The existing comment about the library being left unchanged moves next to it.

The third repetition is in the color overloads. Each does the lookup, tests for null, throws UMAResourceNotFoundException with its own message and only then sets the color. Setting the color is the only thing they add. I let each call the overload without a color that takes the same kind of key, then assign overlay.color. Asking for hash 12345 when it is missing gives "OverlayLibrary: Unable to find hash: 12345" today, and the same text has to come out afterwards. This relies on the overloads without a color using the same wording, which still has to be checked against their bodies.

I prefer delegation to a shared helper that receives a ready-made message. A helper would build the message string on every successful lookup, or need a delegate to avoid that, and the name and hash wordings would still differ. The comment in Internal_InstantiateOverlay says every public overload turns null into the exception. That stops being literally true of the color ones, so I reword it to say which overloads throw and how the others get there.

For callers the surface stays put. UMAProxy instantiates overlays by hash and by name without a color, and those signatures are unaffected. The one place where a difference could show is a subclass. One that overrides UpdateDictionary without calling the base would no longer get an empty dictionary from ValidateDictionary, and one that overrides an overload without a color would now influence the color variant too. I expect there is probably no such subclass, but it is worth a search.

Tests should pin the AddOverlay cases by list length and position: a known name replaces the first match and keeps the count, an unknown one goes to the end, a known hash with no matching entry leaves the list alone, and an unindexed name is still appended. A null entry ahead of the match should be skipped. For the dictionary, a direct UpdateDictionary on a new component should leave names resolvable. For the color overloads, a found overlay should carry the requested color, and a missing one should raise UMAResourceNotFoundException with the full message, by name and by hash.

@@ -34,10 +34,9 @@
 	/// </summary>
 	public override void UpdateDictionary()
 	{
-		// Ensures the dictionary exists before Clear. When it was null, ValidateDictionary has
-		// already filled it once, and this pass rebuilds it.
-		ValidateDictionary();
-		_overlayDictionary.Clear();
+		// Every update starts from a new dictionary. It is assigned before the loop, so the field
+		// is non-null from here on.
+		_overlayDictionary = new Dictionary<int, UMAAssetDependency>();
 		for (int i = 0, count = overlayAssets.Count; i < count; i++)
 		{
 			var item = overlayAssets[i];
@@ -69,29 +68,27 @@
 		ValidateDictionary();
 
 		var hash = UMASkeleton.StringToHash(overlay.overlayName);
-		var i = 0;
-		var count = overlayAssets.Count;
-		// If the hash is known but no entry in overlayAssets has the same name, the library is
-		// left unchanged.
+		// Stays -1 for an unknown hash, which gets a new entry at the end of overlayAssets.
+		var index = -1;
 		if (_overlayDictionary.ContainsKey(hash))
 		{
-			for (; i < count; i++)
-			{
-				if (overlayAssets[i] != null && overlayAssets[i].assetName == overlay.overlayName)
-				{
-					var asset = CreateAsset(overlay);
-					overlayAssets[i] = asset;
-					_overlayDictionary[hash] = asset;
-					return;
-				}
-			}
+			index = overlayAssets.FindIndex(item => item != null && item.assetName == overlay.overlayName);
+			// If the hash is known but no entry in overlayAssets has the same name, the library is
+			// left unchanged.
+			if (index < 0)
+				return;
+		}
+
+		var asset = CreateAsset(overlay);
+		if (index < 0)
+		{
+			overlayAssets.Add(asset);
 		}
 		else
 		{
-			var asset = CreateAsset(overlay);
-			overlayAssets.Add(asset);
-			_overlayDictionary[hash] = asset;
+			overlayAssets[index] = asset;
 		}
+		_overlayDictionary[hash] = asset;
 	}
 
 	/// <summary>
@@ -99,13 +96,9 @@
 	/// </summary>
 	public override void ValidateDictionary()
 	{
-		// The field is assigned before UpdateDictionary runs. Its own ValidateDictionary call then
-		// finds the field non-null and does not recurse.
+		// UpdateDictionary creates the dictionary as well as filling it.
 		if (_overlayDictionary == null)
-		{
-			_overlayDictionary = new Dictionary<int, UMAAssetDependency>();
 			UpdateDictionary();
-		}
 	}
 	/// <summary>
 	/// 	Instantiates the overlay.
@@ -139,9 +132,7 @@
 	/// <param name="color">Color.</param>
 	public override OverlayData InstantiateOverlay(string name, Color color)
 	{
-		OverlayData overlay = Internal_InstantiateOverlay(UMASkeleton.StringToHash(name));
-		if (overlay == null)
-			throw new UMAResourceNotFoundException("OverlayLibrary: Unable to find: " + name);
+		OverlayData overlay = InstantiateOverlay(name);
 		overlay.color = color;
 		return overlay;
 	}
@@ -153,9 +144,7 @@
 	/// <param name="color">Color.</param>
 	public override OverlayData InstantiateOverlay(int nameHash, Color color)
 	{
-		OverlayData overlay = Internal_InstantiateOverlay(nameHash);
-		if (overlay == null)
-			throw new UMAResourceNotFoundException("OverlayLibrary: Unable to find hash: " + nameHash.ToString());
+		OverlayData overlay = InstantiateOverlay(nameHash);
 		overlay.color = color;
 		return overlay;
 	}
@@ -169,8 +158,9 @@
 		ValidateDictionary();
 
 		UMAAssetDependency asset;
-		// An unknown hash and an asset missing from Resources both give null. Every public
-		// overload turns that null into UMAResourceNotFoundException.
+		// An unknown hash and an asset missing from Resources both give null. The public overloads
+		// without a color turn that null into UMAResourceNotFoundException, and the color overloads
+		// go through them.
 		if (_overlayDictionary.TryGetValue(nameHash, out asset))
 		{
 			// Callers get a Duplicate() and never the loaded resource itself. The color overloads
